The CAN signal selection dialog only lets signals be ticked one at a time, which is slow on a bus with many signals. A selected signal whose message was not found has its node disabled, so it apparently cannot be unticked at all, yet it still counts as selected. The dialog's view model should offer two bulk actions for the window to bind to. One selects every signal whose message was found and leaves the others as they are. The other clears every signal, including the not-found ones. Each action should report the new selected count once. Adding the buttons themselves is separate.

The view model keeps its own record of the selection in the `selections` dictionary, keyed by group plus signal name. After construction, the only thing that writes to it is `SignalSelectionMade`, which handles one `SignalSelectionMessage` for one signal. So the unit of change today is a single tick. Nothing in this class expresses "all of them" or "none of them", and a user who wants most of a large bus has to work through the tree by hand.

There is a second, sharper gap. Each `SignalModel` is created with `IsChecked` taken from the incoming signal and `IsEnabled` set to `!isDisabled`, where the flag is per message: a message none of whose signals is enabled gets disabled nodes. A signal can therefore arrive selected and disabled at once. A disabled node probably ignores clicks, so that signal stays in the count and in whatever `IsSelected` answers, with no way to drop it.

Two actions cover both needs, but they should not be mirror images. Selecting everything should mean everything the user could tick by hand, because turning on signals from a message marked as not found would hand the caller selections it has no data for. Clearing should reach every signal, because the stuck ones are exactly what clearing is useful for. Selecting therefore leaves a not-found signal with whatever flag it already has.

Availability has to follow the node and not the individual signal. Within a found message, a signal that is itself not enabled still gets an enabled node today, since the flag is shared by the whole message. If select all skipped such a signal, it would disagree with what a click allows. Recording `!isDisabled` beside each node keeps the two in step, and it also avoids reading `IsEnabled` back from a control library type that this class has so far only assigned to.

To act on all nodes I need to reach them. Walking `Root.Children` and then the children of each message would give tree nodes that need casting, and I would still have to rebuild the dictionary key from whatever `SignalModel` exposes. That key could not be rebuilt where the `as CanFdFullSignal` cast yields null. Collecting key, node and availability while the nodes are built is simpler, and the values are all at hand there. It means turning the `Select` and `ForEach` chain into a plain loop that creates and adds the nodes in the same order.

The next question is whether setting `IsChecked` on a node is enough. It probably sends a `SignalSelectionMessage`, as a click must do by some route, and then the handler would update the dictionary for me. I do not want to rest on that. The handler also ignores a message whose signal is null, which is what a failed cast may lead to. So the bulk operation writes the dictionary entry itself, right after setting the node. If a message does arrive, both writes carry the same value and the second is harmless.

Those probable messages raise another point. At the end of every message the handler recounts the whole dictionary and calls `ChangeCurrentSignalCountMethod`. With 500 signals, a bulk action could cause 500 recounts over 500 entries and 500 callbacks, each pushing an intermediate number to the display. I want one recount and one callback per action, so a flag, `isBulkUpdate`, suppresses the reporting while the loop runs.

The flag sits after the dictionary update in the handler, not at its top. Returning at the top would throw away any message that arrives during the loop, and dropping selection data is worse than a redundant write. Only the count and the callback wait. The flag is reset in a `finally` block, because an exception from a node setter would otherwise leave the dialog never reporting a count again, even for ordinary ticks.

The two reporting lines now serve the handler and the bulk path alike, so they move into `UpdateCurrentSignalCount`. For a single tick nothing differs: the flag is false, the count is recomputed and the callback runs, even when the message has an unknown key. The callback is still invoked without a null check, so the existing contract holds for the new commands too. It has to be assigned before either is executed, which is the case once the window has loaded.

Take three signals as an example: Speed and Torque in a found message Engine, both unselected, and Pressure in a not-found message Brake, selected. The count starts at 1. Today, reaching all three takes two ticks, with the handler reporting 2 and then 3, and no click gets the count back to 0 because Pressure's node is disabled. With the new lines, select all sets `EngineSpeed` and `EngineTorque`, leaves `BrakePressure` true, and reports 3 once. Clear all then sets all three to false and reports 0 once.

If Pressure starts unselected instead, the count begins at 0 and select all reports 2, not 3. That is intended, and it is the case most likely to look like a bug at first glance, so the comments on the command and on its handler say it. Running select all a second time reports 2 again: the callback fires, while the dictionary entries keep the values they already have.

For the commands I follow the existing lazy creation with `Melmevo.Core.Win.MelmevoCommand`. I considered letting them switch themselves off when there is nothing left to select or clear. That depends on how the command class announces a change in its can-execute state, which still has to be checked, and a button that stays grey by mistake is worse than one that does nothing. They always allow execution, and repeating an action is harmless.

The loading view model builds this class from a filtered signal list and afterwards copies `IsSelected` back onto each signal. The constructor signature and `IsSelected` stay as they are, so it picks up bulk changes without any work on its side. This is also why the dictionary must be right and not just the ticks on screen. A few comments do need mending: `IsSelected` no longer reads a purely message-driven record, and the handler's summary has to mention that reporting is held back during a bulk change.

Tests should build the view model with a found and a not-found message, assign a recording callback, and execute each command. They should pin down that select all leaves an unselected not-found signal unselected and a selected one selected, that clear all makes `IsSelected` false for every signal, and that the callback receives exactly one value per command. A last case should send an ordinary message after a bulk action and expect a fresh count, which proves that the flag is released.

@@ -4,8 +4,9 @@
  * then groups the signals into message nodes by identifier and group, and marks a message red with
  * a not-found suffix when none of its signals is enabled. Selection changes arrive through the
  * weak reference messenger; each one updates the dictionary, recounts the selected entries and
- * passes the count to a callback that the window assigns once loaded. OK and Cancel close the
- * dialog through the dialog service with true or false.
+ * passes the count to a callback that the window assigns once loaded. The select all and clear all
+ * commands set the tree nodes and the dictionary together and report the count once at the end.
+ * OK and Cancel close the dialog through the dialog service with true or false.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -62,12 +63,17 @@
                            };
 
             // The "as" cast passes null for any signal that is not a CanFdFullSignal.
-            msg.Select(c => new SignalModel(c.Signal as CanFdFullSignal)
-                          {
-                              IsChecked = c.IsSelected,
-                              IsEnabled = !isDisabled
-                          })
-                .ForEach(node => msgModal.Children.Add(node));
+            foreach (var signal in msg)
+            {
+                var node = new SignalModel(signal.Signal as CanFdFullSignal)
+                           {
+                               IsChecked = signal.IsSelected,
+                               IsEnabled = !isDisabled
+                           };
+
+                msgModal.Children.Add(node);
+                signalNodes.Add((signal.Signal.Group + signal.Signal.Name, node, !isDisabled));
+            }
 
             Root.Children.Add(msgModal);
         }
@@ -88,7 +94,8 @@
     /// <summary>
     /// A message with a null group or name, or with an unknown key, leaves the dictionary
     /// unchanged, but the count is still recomputed and the callback is still invoked. The callback
-    /// must therefore be assigned before any message arrives.
+    /// must therefore be assigned before any message arrives. During a bulk change only the
+    /// dictionary is updated here; SetSelection reports the count when it has finished.
     /// </summary>
     private void SignalSelectionMade(object recipient, SignalSelectionMessage message)
     {
@@ -104,6 +111,17 @@
             }
         }
 
+        if (!isBulkUpdate)
+        {
+            UpdateCurrentSignalCount();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the selected signals and passes the result to the callback, which must be assigned.
+    /// </summary>
+    private void UpdateCurrentSignalCount()
+    {
         CurrentSignalCount = selections.Count(c => c.Value);
         ChangeCurrentSignalCountMethod(CurrentSignalCount);
     }
@@ -113,8 +131,8 @@
     public TreeNodeModel Root => root;
 
     /// <summary>
-    /// Reads the message-driven dictionary, not the tree nodes' IsChecked. Returns false for a
-    /// signal whose key is absent.
+    /// Reads the dictionary kept by the messages and the bulk commands, not the tree nodes'
+    /// IsChecked. Returns false for a signal whose key is absent.
     /// </summary>
     public bool IsSelected(CanFdFullSignal signal)
     {
@@ -123,6 +141,14 @@
     }
 
     readonly Dictionary<string, bool> selections;
+
+    // One entry per signal node, with its key in selections. IsAvailable is false for the signals
+    // of a message that was not found.
+    private readonly List<(string Key, SignalModel Node, bool IsAvailable)> signalNodes = new();
+
+    // True while SetSelection runs, so that messages sent by the nodes do not each report a count.
+    private bool isBulkUpdate;
+
     /// <summary>
     /// Assigned by CANChannelSelectionWindow when it loads; it forwards the new count to the
     /// explorer control.
@@ -184,6 +210,59 @@
 
     }
 
+    private MelmevoCommand selectAllCommand;
+
+    /// <summary>
+    /// Selects every signal whose message was found. The other signals keep their current state.
+    /// </summary>
+    public MelmevoCommand SelectAllCommand =>
+        selectAllCommand ??= new Melmevo.Core.Win.MelmevoCommand(OnSelectAll, CanSetSelection);
+
+    private MelmevoCommand clearAllCommand;
+
+    /// <summary>
+    /// Clears every signal, including those of messages that were not found.
+    /// </summary>
+    public MelmevoCommand ClearAllCommand =>
+        clearAllCommand ??= new Melmevo.Core.Win.MelmevoCommand(OnClearAll, CanSetSelection);
+
+    private bool CanSetSelection(object parameter)
+    {
+        return true;
+    }
+
+    private void OnSelectAll(object parameter)
+    {
+        // Nodes of a not-found message are disabled in the tree, so they are left alone here too.
+        SetSelection(signalNodes.Where(c => c.IsAvailable), true);
+    }
+
+    private void OnClearAll(object parameter)
+    {
+        SetSelection(signalNodes, false);
+    }
+
+    private void SetSelection(IEnumerable<(string Key, SignalModel Node, bool IsAvailable)> entries, bool isSelected)
+    {
+        isBulkUpdate = true;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                // The dictionary is written directly, so it does not depend on the node sending
+                // a message.
+                entry.Node.IsChecked = isSelected;
+                selections[entry.Key] = isSelected;
+            }
+        }
+        finally
+        {
+            isBulkUpdate = false;
+        }
+
+        UpdateCurrentSignalCount();
+    }
+
     private int currentSignalCount;
 
     /// <summary>
